The test client's ReadUntil reads in 1024-byte chunks. When the server sends a chat or lobby text and then, right away, a poker message, one read can take both. The text returned then carries the message bytes decoded as junk characters. A check that compares the result to the exact expected text fails, and those bytes are lost to the following Next(), which blocks or misreads headers. ReadUntil should stop exactly at the end of the expected text, leave everything after it on the stream, and still handle a character whose two bytes arrive apart.

ReadUntil asks the network stream for up to a full buffer of 1024 bytes on each pass. It appends whatever arrives to a byte list and decodes the even-length prefix as UTF-16. It loops until the decoded text contains the expected string and then returns that text. The loop only checks after each read, and a read returns everything already waiting on the socket. So the method cannot stop at the end of the expected string. Any bytes the server wrote after it, in the same segment or shortly after, are consumed as well.

That matters because the same Client mixes the two kinds of traffic. Next() and the private Read go through a BinaryReader that wraps the same stream. ReadInt32 takes exactly four bytes at a time, so the integer path never over-reads. The text path does. In the lobby tests a client waits for "The seat does not exist" with ReadUntil and asserts that the return equals that string. The same client also reads poker messages with Next(). If the server follows the refusal with a message, both can land in one read.

Take a concrete case. The server writes the 23-character refusal (46 bytes), then a message of ten int32 fields such as 10, 8, 1, 2, 3, 4, 5, 6, 7, 8 (40 bytes). Today a single Read can return all 86 bytes. The decoded text is 43 characters: the refusal followed by 20 code units made of the integers' bytes. Contains succeeds, but Assert.Equal against the bare refusal fails. A later Next() finds nothing left of that message and waits until the 10-second ReadTimeout. Even if the extra bytes arrive a little later, a partial grab shifts every field that Next() reads after it.

The fix is to read exactly one UTF-16 code unit at a time and test the text after each unit. As soon as the accumulated text ends with the expected string, the method returns. Nothing beyond it has been taken from the stream. In the example above, the method reads 23 units and stops. The BinaryReader then sees the header 10 as the next four bytes. Because text grows one unit at a time, the first moment it contains the expected string is the moment it ends with it. An ordinal EndsWith check is therefore equivalent to the current Contains and does less work per step.

A unit's two bytes can still arrive in separate reads, because TCP does not preserve the sender's boundaries. So I put the exact two-byte read in a small private helper. It loops on stream.Read until both bytes are in and keeps the existing IOException text ("closed after" plus what was read) when the peer closes. I build the char directly from the two little-endian bytes and append it to a StringBuilder, instead of decoding each unit on its own. Decoding a lone high surrogate would turn it into a replacement character. Appending the raw code unit keeps surrogate pairs intact in the final string.

I also considered peeking with Tcp.Available, or reading a fixed byte count derived from expected.Length. The first still races with data in flight. The second is wrong when other text arrives before the expected string, which the "returns all that was read" contract allows. Reading unit by unit is slower per byte, but these texts are a few dozen characters, so the cost is irrelevant in tests.

Edge cases stay as they are. An empty expected string returns "" without reading, as Contains("") did before. A connection closed before the text arrives still throws IOException with the text read so far. The return value is still everything read, which now always ends with the expected string. The summary comment needs to say that the method stops right after the expected text. A test should pin this down: write a text and a poker message back to back in a single send, call ReadUntil, assert the exact string, then assert that Next() returns the whole message.

@@ -81,21 +81,16 @@
         public void SendText(string text) { stream.Write(Encoding.Unicode.GetBytes(text)); }
 
         /// <summary>
-        /// Reads UTF-16 text until it holds the expected string; returns all that was read.
+        /// Reads UTF-16 text until it ends with the expected string; returns all that was read.
+        /// Reads one code unit at a time, so nothing after the expected text is taken and
+        /// a poker message that follows it is still there for Next.
         /// </summary>
         public string ReadUntil(string expected)
         {
-            List<byte> got = new List<byte>();
-            byte[] buffer = new byte[1024];
-            string text = "";
-            while (!text.Contains(expected))
-            {
-                int n = stream.Read(buffer, 0, buffer.Length);
-                if (n == 0) throw new IOException("closed after \"" + text + "\"");
-                got.AddRange(new ArraySegment<byte>(buffer, 0, n));
-                text = Encoding.Unicode.GetString(got.ToArray(), 0, got.Count & ~1);
-            }
-            return text;
+            StringBuilder text = new StringBuilder();
+            while (!text.ToString().EndsWith(expected, StringComparison.Ordinal))
+                text.Append(ReadUnit(text));
+            return text.ToString();
         }
 
         /// <summary>
@@ -131,6 +126,21 @@
         }
 
         /// <summary>
+        /// Reads exactly one little-endian UTF-16 code unit, waiting for its second byte if it comes apart.
+        /// </summary>
+        char ReadUnit(StringBuilder text)
+        {
+            byte[] unit = new byte[2];
+            for (int got = 0; got < unit.Length; )
+            {
+                int n = stream.Read(unit, got, unit.Length - got);
+                if (n == 0) throw new IOException("closed after \"" + text + "\"");
+                got += n;
+            }
+            return (char)(unit[0] | unit[1] << 8);
+        }
+
+        /// <summary>
         /// Called with the messages so far before each reply.
         /// </summary>
         public Action<List<int[]>> BeforeReply = got => { };
